The completion popup works from its own record of recent keystrokes, not from what the text box contains. After clicking behind an existing word and typing on, it suggests entries for the new letters alone, and accepting one leaves the old part in front. Underscores also end a word, so names such as Customer_Name cannot be completed past the underscore.

Suggestions should always follow the word that really stands before the caret, counting underscores as part of it, including after Backspace. Accepting an entry should replace the whole word around the caret, including any letters behind it.

The popup's idea of the current word is `mCurrentWord`, a string the key handlers maintain by hand. A letter or digit is appended, Backspace cuts one character, and a separator, a mouse click or a caret key pressed while the list is hidden empties it. Nothing in those handlers looks at the text box's actual contents. The field is therefore only right when the user types a word from its first letter without interruption.

The simplest failure is continuing an existing word. Take the text "foo", a click at position 3 and the entry "bar" in the source. The click empties `mCurrentWord`, so typing "b" makes it "b" and the filter matches "bar". Pressing Enter with the caret at 4 removes one character at 3 and inserts the entry, which gives "foobar". The user is plainly writing a word that starts with "foob", and no entry beginning with "b" has any business there.

Backspace has the mirror-image problem. After a click the field is empty, and the backspace branch does nothing at all when its length is zero. Correcting a word that is already in the box therefore gives no suggestions, although that is when completion is most useful. The same happens straight after accepting an entry, because insertion also empties the field.

Underscores make it worse for the kind of data this is used with. The query editor form attaches it to its query box with a list called columns, and column names probably contain underscores often. With "Customer_Name" and "Note" as entries, typing "Customer_N" empties the field at the underscore and then filters on "N" alone. That matches "Note" and not "Customer_Name". Accepting it at caret 10 removes one character at 9 and yields "Customer_Note".

There is also a way to get an exception. If other code replaces the text while a partial word is recorded, the record survives. Suppose "na" is recorded and the box is then cleared; typing "m" makes the field "nam" while the text is only "m" with the caret at 1. Accepting a match calls `mybldr.Remove` with a start of 1 - 3 = -2, which `StringBuilder` rejects with an `ArgumentOutOfRangeException`.

I could patch each of these with another reset or resynchronisation, but all of them come from keeping a second copy of something the text box already knows. So I drop `mCurrentWord` altogether and read the word from `TextBox.Text` and `TextBox.SelectionStart` whenever it is needed. The resets in the mouse handler and in `TextBox_KeyDown` then have nothing left to protect. The click still hides the list, and the caret-key block goes away entirely.

The timing needs care, because `KeyPress` is raised before the text box applies the character. One option is to move the evaluation to `TextChanged`, where the text is already current. But that event also fires when code assigns `Text`, including my own assignment on insertion, so I would need a flag to tell typing from programmatic changes, and the flag could go stale. Staying in `KeyPress` and computing the word as it will read afterwards is easy enough and adds no state.

For a word character, that means the word before `SelectionStart` plus the typed character. If text is selected, typing overwrites it, and `SelectionStart` is the beginning of that selection, so the same expression holds. For Backspace without a selection the character before the caret disappears, so I look at the word ending one position earlier. With a selection only the selected text goes, so the position stays as it is. At position 0 there is nothing to step over.

One consequence of this is worth accepting knowingly. Backspacing the space after "foo " now leaves the caret at the end of "foo", so entries starting with "foo" are offered where previously nothing happened. That follows directly from the rule that suggestions track the word before the caret. After a Windows line break, stepping back one position lands between the carriage return and the line feed, so the word is empty and the list stays hidden until the next key, which is harmless.

An empty word now reaches `evaluateSuggestionBox`, and every string starts with the empty string, so without a check the whole source would pop up. I handle that in the method itself: it clears the items, hides the list and returns when the word is empty. That replaces the special case in the old backspace branch for removing the last recorded character, and it covers both ways in.

Insertion should use the same notion of a word, extended to the right. With the text "Cuer", a click after "Cu" and a typed "s", the text is "Cuser" with the caret at 3. Today the filter sees only "s". With the new reading it sees "Cus" and can offer "Customer_Id", but replacing only the part before the caret would leave "Customer_Ider". So I take the start and the end of the word around the caret, 0 and 5 here, replace that whole range, and put the caret at 0 + 11 = 11.

The cost is that typing directly in front of an existing word and accepting an entry swallows that word, since the two are joined without a separator. I think that is the right reading: the characters form one word in the text, and a space keeps them apart. In the ordinary case of "foo ab" with the caret at 6 and "abcdef" chosen, nothing differs: the range is 4 to 6, and the caret ends at 10 as it does now.

What counts as a word character has to be one decision shared by the key handler and by both scans, or they drift apart again. I put it in a single small test that accepts letters, digits and the underscore. I leave dots, brackets and spaces as separators, because in a query they divide a table from a column or delimit names, and treating them as part of the word would stop plain column names from matching. The prefix comparison stays case-insensitive as it is.

Tests should pin down the resulting text and the caret. With a text box on a form, I would check that "Customer_N" offers "Customer_Name" and not "Note", and that accepting it gives "Customer_Name" with the caret at 13. The "Cuser" case should leave no tail, Backspace inside an existing word should filter on the shortened word, and deleting the only character should hide the list. Replacing the text between two keystrokes and then accepting an entry should complete without an exception.

@@ -1,9 +1,10 @@
 /*
- * Adds a word-completion popup to a text box. Keystrokes build mCurrentWord from consecutive
- * letters and digits, and after each change the sorted source list is filtered by case-insensitive
- * prefix. Matching entries are shown in a ListBox placed under the caret in the text box's parent.
- * Enter or a click on the list replaces the typed word with the selected entry. Backspace, arrow
- * keys, mouse clicks and non-word characters shorten or reset the tracked word.
+ * Adds a word-completion popup to a text box. On each typed word character and on backspace the
+ * word before the caret is read from the text, and the sorted source list is filtered by
+ * case-insensitive prefix. Words consist of letters, digits and underscores. Matching entries are
+ * shown in a ListBox placed under the caret in the text box's parent. Enter or a click on the list
+ * replaces the whole word around the caret with the selected entry. Mouse clicks in the text box
+ * and non-word characters hide the popup.
  */
 using System;
 using System.Text;
@@ -19,10 +20,6 @@
     {
         private TextBoxBase mTextBox;
         private string [] mSource;
-        /// <summary>
-        /// Letters and digits typed since the last reset; it is what gets replaced on insertion.
-        /// </summary>
-        private string mCurrentWord;
         private ListBox mSuggestionBox;
 
         public TextBoxBase TextBox
@@ -50,7 +47,6 @@
         {
             TextBox =  textBox;
             Source = source;
-            mCurrentWord = "";
 
             TextBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
             TextBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
@@ -72,23 +68,19 @@
 
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace shortens the tracked word by one character and refilters. Removing the
-            // last character hides the popup instead.
+            // The text box applies the key only after this handler, so the word is worked out as
+            // it will read once the key has taken effect.
             if (e.KeyChar == (char)8) // backspace
             {
-                if (mCurrentWord.Length > 0)
-                {
-                    if (mCurrentWord.Length > 1)
-                    {
-                        mCurrentWord = mCurrentWord.Substring(0, mCurrentWord.Length - 1);
-                        evaluateSuggestionBox();
-                    }
-                    else
-                    {
-                        mCurrentWord = "";
-                        mSuggestionBox.Hide();
-                    }
-                }
+                int myEnd = TextBox.SelectionStart;
+
+                // Without a selection backspace removes the character before the caret; with one
+                // it removes just the selected text.
+                if (TextBox.SelectionLength == 0 && myEnd > 0)
+                {
+                    myEnd--;
+                }
+                evaluateSuggestionBox(getWordBefore(myEnd));
             }
             else if (e.KeyChar == (char) 13 && mSuggestionBox.Visible && mSuggestionBox.SelectedItem != null) // enter key
             {
@@ -97,23 +89,21 @@
                 insertCurrentSelection();
                 e.Handled = true;
             }
-            else if (!Char.IsLetterOrDigit(e.KeyChar) && mCurrentWord.Length > 0) // no letter or digit, only continue if currentword is not empty
-            {
-                // A separator such as a space or punctuation ends the current word, so the next
-                // letter starts a new one.
-                mCurrentWord = "";
+            else if (isWordChar(e.KeyChar))
+            {
+                // A selection is overwritten by the typed character, so only the text before it
+                // counts.
+                evaluateSuggestionBox(getWordBefore(TextBox.SelectionStart) + e.KeyChar);
+            }
+            else
+            {
+                // A separator such as a space or punctuation ends the word.
                 mSuggestionBox.Hide();
             }
-            else if (Char.IsLetterOrDigit(e.KeyChar)) // only letters and digits are interesting for the suggestion box
-            {
-                mCurrentWord += e.KeyChar;
-                evaluateSuggestionBox();
-            }
         }
 
         private void TextBox_MouseClick(object sender, MouseEventArgs e)
         {
-            mCurrentWord = "";
             mSuggestionBox.Hide();
         }
 
@@ -122,14 +112,6 @@
             if (mSuggestionBox.Visible && e.KeyCode != Keys.Back)
             {
                 e.Handled = true; // prevent key from beeing catched by TextBox_KeyPress
-            }
-
-            // Caret movement while the popup is hidden means typing will resume somewhere else, so
-            // the partial word is dropped.
-            if (!mSuggestionBox.Visible && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Home || e.KeyCode == Keys.End
-                || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
-            {
-                mCurrentWord = "";
             }
 
             // Up and Down move the list selection and stop at the first and last items instead of
@@ -151,34 +133,75 @@
         }
 
         /// <summary>
-        /// Example: with text "foo ab", caret at 6, word "ab" and selection "abcdef", the code
-        /// removes 2 characters at 4, inserts "abcdef" there and puts the caret at 6 - 2 + 6 = 10.
+        /// Example: with text "foo abxy", caret at 6 and selection "abcdef", the code removes the
+        /// 4 characters of "abxy" at 4, inserts "abcdef" there and puts the caret at 4 + 6 = 10.
         /// </summary>
         private void insertCurrentSelection()
         {
-            // Saved before Text is replaced, because the new caret position is computed from it.
-            int mySelectionStart = TextBox.SelectionStart;
+            // Computed before Text is replaced, because that moves the caret.
+            string myText = TextBox.Text;
+            int myStart = getWordStart(myText, TextBox.SelectionStart);
+            int myEnd = getWordEnd(myText, TextBox.SelectionStart);
             string myneW = mSuggestionBox.SelectedItem.ToString();
-            StringBuilder mybldr = new StringBuilder(TextBox.Text);
-
-            mybldr.Remove(TextBox.SelectionStart - mCurrentWord.Length, mCurrentWord.Length);
-            mybldr.Insert(TextBox.SelectionStart - mCurrentWord.Length, myneW);
+            StringBuilder mybldr = new StringBuilder(myText);
+
+            mybldr.Remove(myStart, myEnd - myStart);
+            mybldr.Insert(myStart, myneW);
             TextBox.Text = mybldr.ToString();
 
-            TextBox.SelectionStart = mySelectionStart - mCurrentWord.Length + myneW.Length;
-
-            mCurrentWord = "";
+            TextBox.SelectionStart = myStart + myneW.Length;
+
             mSuggestionBox.Hide();
         }        
         
-        private void evaluateSuggestionBox()
+        private static bool isWordChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static int getWordStart(string text, int index)
+        {
+            while (index > 0 && isWordChar(text[index - 1]))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private static int getWordEnd(string text, int index)
+        {
+            while (index < text.Length && isWordChar(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the part of a word that ends at index, or "" if no word character precedes it.
+        /// </summary>
+        private string getWordBefore(int index)
+        {
+            string myText = TextBox.Text;
+            int myStart = getWordStart(myText, index);
+            return myText.Substring(myStart, index - myStart);
+        }
+
+        private void evaluateSuggestionBox(string word)
         {
             mSuggestionBox.Items.Clear();
 
+            // Every entry starts with the empty string, so an empty word must not be filtered on.
+            if (word.Length == 0)
+            {
+                mSuggestionBox.Hide();
+                return;
+            }
+
             foreach (string myItem in mSource)
             {
                 // Case-insensitive prefix test: "Na" matches both "name" and "NAME".
-                if (myItem.ToLower().StartsWith(mCurrentWord.ToLower()))
+                if (myItem.ToLower().StartsWith(word.ToLower()))
                 {
                     mSuggestionBox.Items.Add(myItem);
                 }
